ReadBits in BitStreamReader2 cannot deliver a single bit today. It takes its masks from bitMasks, an array that never gets a value, so any positive count ends in a NullReferenceException. The bookkeeping around it is also harder to follow than it should be: "no byte buffered" is expressed both as a negative position and as a position of 8 or more, and the starting state is set twice. Please make bit reads work for every count that callers pass, and simplify the state so that it has one meaning. Public signatures, bit order and end-of-stream behaviour must stay as they are.

ReadBits gathers bits from the low end of the current byte and packs them into the result from bit 0 upward. To isolate the bits it wants, it indexes bitMasks with shift - 1. That field is private static readonly and its declaration assigns nothing, and the class has no static constructor that fills it. The array is therefore null, and the first pass through the loop throws a NullReferenceException. Only a count of zero or less, which skips the loop, returns normally.

This matters because DeflateDecoder depends on ReadBits throughout. It reads a 3-bit block header, 5-bit distance codes, 7-bit symbols and single bits for its tree walk. None of those reads can succeed while the mask lookup dereferences null.

I could give the array its eight entries, but the table adds nothing. The value needed is the number with the lowest shift bits set, which is (1 << shift) - 1. Since shift is always between 1 and 8, the result runs from 1 to 255 and fits easily in an int. Computing it in place means there is no table to keep in step with the index arithmetic, so I drop the field altogether.

The second problem is the state. bitPosition counts the bits already consumed, but -1 and anything from 8 upward both mean that a new byte is needed. The guard has to test both ends, the shift computation has to subtract from 8 on one branch, and the right shift of currentByte is skipped when the byte is used up. On top of that, -1 is assigned in the field initialiser and again in the constructor. All of this follows from counting in the less useful direction.

Counting the unread bits instead removes those special cases. With bitsLeft, zero is the only value that means nothing is buffered, and it is also the default for an int field, so the constructor only has to store the stream container. The number of bits to take becomes the smaller of bitsLeft and count. I considered keeping bitPosition and merely folding -1 into 8, but then the subtraction from 8 would remain, and a new reader would need a starting value that looks arbitrary.

Take a first byte of 0xB5 and a call to ReadBits(3). The present lines load the byte, set bitPosition to 0, compute a shift of 3 and then fail on bitMasks[2]. The new lines set bitsLeft to 8, also get a shift of 3, and mask 0xB5 with 7, which returns 5. Afterwards currentByte holds 22 and bitsLeft is 5.

Now let ReadBits(7) follow, with 0x03 as the next byte. The present arithmetic gives 3 + 7 - 8 = 2, which is positive, so the shift would be 8 - 3 = 5. The smaller of 5 and 7 is also 5, so both forms split the read at the same place. The new lines take 22 from the first byte, load 0x03, and put its two low bits at position 5, which adds 96. The result is 118, and 6 bits are left for the next call.

The right shift of currentByte no longer needs a condition. When a byte is exhausted, shifting it leaves a value nobody reads, because bitsLeft is then zero and the next pass loads a fresh byte before touching currentByte. I move the loading into a private FetchByte, so that the loop only packs bits and the rule about what a loaded byte looks like is written down once. ResetBitPosition keeps its name and its effect: it discards the rest of the byte by setting bitsLeft to zero.

The end of the stream needs care. Today the position is set to 0 before the check for -1, so the state already claims a full byte when the EndOfStreamException leaves the method. I keep that order by setting bitsLeft to 8 before the same check. A caller that catches the exception and reads on without resetting would therefore get set bits taken from -1, for instance 7 for a 3-bit read. That is a questionable state, but changing it would be a separate decision about error handling, so I leave it alone and let the comment record the order.

A test should pin down the 0xB5, 0x03 sequence above, as well as a 12-bit read from fresh bytes, because that takes a whole byte and then part of another. An 8-bit read covers the largest mask, and a count of zero should return 0 without consuming anything. It should also check that ResetBitPosition after a partial read makes the next read start at the following byte, and that running out of data in the middle of a read raises EndOfStreamException.

@@ -5,11 +5,6 @@
 /// </summary>
 internal sealed class BitStreamReader2
 {
-    /// <summary>
-    /// Map array.
-    /// </summary>
-    private static readonly byte[] bitMasks;
-
     /// <summary>
     /// This is the underlying input stream.
     /// </summary>
@@ -21,9 +16,10 @@
     private int currentByte;
 
     /// <summary>
-    /// Number of bits already read from the current byte.
+    /// Number of bits of the current byte that are still unread. Zero means no byte is buffered,
+    /// so the next ReadBits fetches one.
     /// </summary>
-    private int bitPosition = -1;
+    private int bitsLeft;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="BitStreamReader2"/> class.
@@ -31,8 +27,6 @@
     public BitStreamReader2(StreamContainer streamContainer)
     {
         this.streamContainer = streamContainer;
-        // -1 means no byte is buffered, so the next ReadBits fetches one.
-        this.bitPosition = -1;
     }
 
     /// <summary>
@@ -63,33 +57,21 @@
         // A count of zero or less reads nothing and returns 0.
         while (count > 0)
         {
-            if ((this.bitPosition < 0) || 
-                (this.bitPosition >= 8))
-            {
-                // The position is set before the end check. At end of stream an
-                // EndOfStreamException is thrown and any bits already gathered are lost.
-                this.currentByte = this.streamContainer.ReadByte();
-                this.bitPosition = 0;
-                // end of stream
-                if (this.currentByte == -1)
-                    throw new System.IO.EndOfStreamException();
-            }
+            if (this.bitsLeft == 0)
+                this.FetchByte();
 
             // Takes either the rest of the current byte or the remaining count. For example, 12
             // bits from fresh bytes take 8 from the first byte and 4 from the second, and the
             // second byte's bits land at positions 8–11.
-            var shift = this.bitPosition + count - 8 > 0 ? 8 - this.bitPosition : 
-                count;
+            var shift = System.Math.Min(this.bitsLeft, count);
             // Bits come from the low end of the current byte and are packed into the result from
             // bit 0 upward.
-            data = data | ((this.currentByte & bitMasks[shift - 1]) << current);
+            data = data | ((this.currentByte & ((1 << shift) - 1)) << current);
             current += shift;
-            this.bitPosition += shift;
 
-            // if we already followed the value to the end of current byte - force to read new on the next call
-            if (this.bitPosition < 8)
-                this.currentByte >>= shift;
-
+            // keep the unread bits at the low end of the current byte
+            this.currentByte >>= shift;
+            this.bitsLeft -= shift;
             count -= shift;
         }
 
@@ -102,6 +84,20 @@
     public void ResetBitPosition()
     {
         // skip the data until the end of current byte to force to read new on the next call
-        this.bitPosition = -1;
+        this.bitsLeft = 0;
+    }
+
+    /// <summary>
+    /// Loads the next byte from the stream and marks all of its bits as unread.
+    /// </summary>
+    private void FetchByte()
+    {
+        // The bit count is set before the end check. At end of stream an EndOfStreamException
+        // is thrown and any bits already gathered by ReadBits are lost.
+        this.currentByte = this.streamContainer.ReadByte();
+        this.bitsLeft = 8;
+        // end of stream
+        if (this.currentByte == -1)
+            throw new System.IO.EndOfStreamException();
     }
 }
